The diamond store's DisplayList is filtered against the clock only when UpdateDisplayList runs. If the store stays open while a product's display term starts or ends, the expired product remains on offer and the new one never appears.

Add a RefreshDisplayList call that a store screen can make repeatedly. When products have entered or left their term, it should bring DisplayList up to date and report which ones came in and which went, in store order. When nothing has changed, or the control is closed, it should return null and leave DisplayList alone. UpdateDisplayList must keep working as it does today.

DisplayList is a snapshot. UpdateDisplayList sorts the products by Index, reads TimeControl.CurrentTime once, and copies into a new FastArray each product whose IsDisplayed returns true for that instant. After that nothing in the list moves with the clock, and the comment on the property says as much. The filter is right at the moment it runs and drifts from then on.

The drift matters because display terms exist to open and close while people are looking. A screen that reads DisplayList before a boundary goes on showing an ended product, and a product whose term has begun stays missing. The only remedy today is to call UpdateDisplayList again, which returns nothing, so a caller cannot tell whether the screen needs redrawing or which entry has gone.

Take three products with indexes 1, 2 and 3. The first is in term all day, the second ends at 12:00 and the third starts at 12:00. Built at 11:50, DisplayList holds the first and second. At 12:10 the present lines still give the first and second, because nothing has rebuilt the list. With RefreshDisplayList called at 12:10, the list becomes the first and third, and the result carries the third as entered and the second as left.

The tempting shortcut is to make the DisplayList getter check the clock itself, so that callers need no change. I reject it because of how the store screen uses the property: it loops up to DisplayList.Count and then indexes DisplayList in a separate read. If the getter could swap the list between those two reads, a product expiring mid-loop would leave the index pointing past the end, or at a different product. The list must change only when the caller asks.

A timer or a static event would take that choice away from the screen too, and an event adds subscriptions that have to be undone when a scene goes. A plain method with a return value lets the screen decide when to poll and handle the answer on the spot. Nothing gets fresher until a screen makes that call, which is a deliberate limit here: the control supplies the means, and wiring it into a screen is a separate step.

To decide whether anything changed, I need two things the current code discards. One is the sorted list, which is a local in UpdateDisplayList; I keep it as sortedProducts so that a refresh can walk it without sorting again. The other is quick membership in the current display list, which I hold as a HashSet of Data. Data defines no equality of its own as far as I know, so the set probably works by reference, which is what I want, since the same wrapper objects sit in both collections.

The refresh walks sortedProducts once with a single time value and compares each product's present state with its membership in displayedProducts. Where they agree it moves on; where they differ the product goes into entered or left. If both stay empty the method returns null before touching DisplayList, so the same FastArray instance stays in place. That makes a quiet poll cheap enough: two empty lists and one term test per product, though each test reads DisplayTerm again, so once a second or so is more sensible than every frame.

When something did change, the rebuild uses the same instant as the comparison. If it read the clock a second time, a product could cross its boundary between the two readings, and the report would disagree with the list it describes. Passing now into BuildDisplayList rules that out, and it also means UpdateDisplayList and the refresh share one filtering routine and cannot diverge.

Ordering follows from the walk. Both entered and left are filled in sortedProducts order, which is ascending Index, so a screen can insert or announce products in the order it draws them. The comparison in the sort is untouched, so products with equal indexes are still left without a promised order. A refresh reuses the order from the last UpdateDisplayList; if an Index were altered afterwards, UpdateDisplayList is still the call that sorts again.

Failure handling needs care, because the present loop tolerates a product whose check throws: it logs the exception and the position as "IDX:" plus the index, leaves that product out and carries on. I move that into IsInTerm, which logs the same two warnings and answers false. A product that was on display and now throws is therefore reported as having left, which matches what the rebuilt list shows. One that throws constantly is logged on every refresh, and twice on a refresh that also rebuilds, which I accept because hiding it would be worse.

UpdateDisplayList keeps its contract. It still does nothing when the control is closed, still reads the time after sorting, and still replaces DisplayList with a new FastArray sized to the full product count. It still returns nothing, so existing calls compile and behave as before. It also resets the baseline: after it runs, the next refresh reports changes relative to that list, not to anything older.

Close has to drop the two new fields along with Map and DisplayList, otherwise a closed control would hold on to every product wrapper. RefreshDisplayList returns null when closed. I also have it return null when displayedProducts is null while IsOpened is true, because IsOpened alone does not prove that a list was ever built; if opening fails part way, a polling screen should not be hit by a null reference on each call.

For the result I prefer a small DisplayChange type to a bare bool. A bool would be enough to trigger a redraw, but a screen with a purchase dialog open wants to know whether that particular product has just gone. Both lists are always present on a returned change, either of them possibly empty but never both, so callers need only the one null check. The comments that describe DisplayList as tied to UpdateDisplayList alone also become false and have to be reworded.

A test should pin the 12:00 example at both times: null at 11:55 with the same DisplayList instance, then one entered and one left at 12:10 with the list holding indexes 1 and 3, then null on a second call at 12:10. It should also cover a refresh after Close, and one straight after UpdateDisplayList has already crossed the boundary, which must report nothing. Driving this needs control over TimeControl.CurrentTime, and whether the test project can already set it still has to be checked.

@@ -4,8 +4,9 @@
  * VersionControl.TargetDevice. It wraps each kept row in a Data, which registers its product image
  * for download and looks up its linked cash purchase events. UpdateDisplayList then sorts Map's
  * entries by Index and copies the ones whose display term contains the current time into
- * DisplayList. Map and DisplayList are null before Open and after Close, and Find returns null in
- * both cases.
+ * DisplayList. RefreshDisplayList repeats that last step once a product has entered or left its
+ * term, and reports which ones did. Map and DisplayList are null before Open and after Close, and
+ * Find returns null in both cases.
  */
 using com.quaretra.project.app.util;
 using com.quaretra.project.client.model;
@@ -30,9 +31,15 @@
         public static Dictionary<short, Data> Map { get; private set; }
         /// <summary>
         /// Products in ascending Index order that were inside their display term when
-        /// UpdateDisplayList last ran; the list is not refreshed as time passes.
+        /// UpdateDisplayList or RefreshDisplayList last built it; the list does not follow the
+        /// clock by itself.
         /// </summary>
         public static FastArray<Data> DisplayList { get; private set; }
+
+        // Every product, on display or not, in the order the last UpdateDisplayList sorted them.
+        private static List<Data> sortedProducts;
+        // The products in DisplayList, as a set, so a refresh can tell what has changed.
+        private static HashSet<Data> displayedProducts;
 
         public static void Open() {
             // Close runs first so that reopening discards the previous Map and DisplayList and
@@ -65,6 +72,8 @@
                 IsOpened = false;
                 Map = null;
                 DisplayList = null;
+                sortedProducts = null;
+                displayedProducts = null;
             }
         }
 
@@ -98,23 +107,67 @@
                     return l.Index < r.Index ? -1 : l.Index > r.Index ? 1 : 0;
                 });
 
+                sortedProducts = list;
                 // One time value is read for the whole pass, so every item is tested against the
                 // same instant.
-                var now = TimeControl.CurrentTime;
-                DisplayList = new FastArray<Data>(list.Count);
-                for (int i = 0; i < list.Count; i++) {
-                    try {
-                        var data = list[i];
-                        if (data.IsDisplayed(now)) {
-                            DisplayList.Add(data);
-                        }
-                    } catch (Exception ex) {
-                        // An item that throws is logged with its position in the sorted list and
-                        // left out, and the rest are still added.
-                        Debug.LogWarning(ex);
-                        Debug.LogWarning("IDX:" + i);
-                    }
-                }
+                BuildDisplayList(TimeControl.CurrentTime);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds DisplayList if any product has entered or left its display term since the list
+        /// was built, and returns those products. Returns null, with DisplayList untouched, when
+        /// nothing has changed or the control is closed.
+        /// </summary>
+        public static DisplayChange RefreshDisplayList() {
+            // displayedProducts is still null if Open failed before a list was built.
+            if (!IsOpened || displayedProducts == null)
+                return null;
+
+            // The comparison and the rebuild share one instant, so the report always matches the
+            // new list.
+            var now = TimeControl.CurrentTime;
+            var entered = new List<Data>();
+            var left = new List<Data>();
+            for (int i = 0; i < sortedProducts.Count; i++) {
+                var data = sortedProducts[i];
+                var inTerm = IsInTerm(i, now);
+                if (inTerm == displayedProducts.Contains(data))
+                    continue;
+
+                if (inTerm) {
+                    entered.Add(data);
+                } else {
+                    left.Add(data);
+                }
+            }
+            if (entered.Count == 0 && left.Count == 0)
+                return null;
+
+            BuildDisplayList(now);
+            return new DisplayChange(entered, left);
+        }
+
+        private static void BuildDisplayList(DateTime now) {
+            DisplayList = new FastArray<Data>(sortedProducts.Count);
+            displayedProducts = new HashSet<Data>();
+            for (int i = 0; i < sortedProducts.Count; i++) {
+                if (IsInTerm(i, now)) {
+                    DisplayList.Add(sortedProducts[i]);
+                    displayedProducts.Add(sortedProducts[i]);
+                }
+            }
+        }
+
+        private static bool IsInTerm(int i, DateTime now) {
+            try {
+                return sortedProducts[i].IsDisplayed(now);
+            } catch (Exception ex) {
+                // An item that throws is logged with its position in the sorted list and counts as
+                // off display, and the rest are still tested.
+                Debug.LogWarning(ex);
+                Debug.LogWarning("IDX:" + i);
+                return false;
             }
         }
 
@@ -202,5 +255,19 @@
                 return DisplayTerm.Contains(now);
             }
         }
+
+        /// <summary>
+        /// What one RefreshDisplayList changed. Both lists are in ascending Index order; one of
+        /// them may be empty, but never both.
+        /// </summary>
+        public class DisplayChange {
+            public List<Data> Entered { get; private set; }
+            public List<Data> Left { get; private set; }
+
+            public DisplayChange(List<Data> entered, List<Data> left) {
+                Entered = entered;
+                Left = left;
+            }
+        }
     }
 }
